The URLs for a single dimension, for its members, and for cancelling one or several queries each spell out the whole workspace, model and module path again, though each only extends another endpoint's URL. Remove that repetition so these paths cannot drift apart. Every URL must stay exactly the same.

Four methods here return a full interpolated path: base path, workspace id in "N" format, model id in "N" format and uppercased, module id, then a short tail. Only the tail is specific to each method. The members URL is the single dimension URL plus /members, and the comment in GetCancelQueryRequest already says that it is the GetQueryRequest path plus the query id. That relation is stated in words but not in code, so a change to the lowercase and uppercase id handling in one string can easily miss another.

I want each of these methods to ask its parent for the URL and append its own tail. A private helper for the shared module prefix would also cut repetition, but it would leave /dimensions written three times and /query and /queries twice, and those are the parts that tie a child to its parent. The public methods already take the ids needed, so no new member is necessary and the signatures stay as they are.

With BasePath "v2", workspace 0000000a-0000-0000-0000-000000000000, model 0000000b-0000-0000-0000-000000000000, module 5 and dimension 7, GetDimensionRequest gives /v2/workspaces/0000000a000000000000000000000000/models/0000000B000000000000000000000000/modules/5/dimensions/7 today. Afterwards GetDimensionsRequest supplies everything up to /dimensions and the method adds /7, giving the same text. The members URL then adds /members to that. This relies on GetDimensionsRequest and GetQueriesRequest returning the same prefix that is spelled out here, which still has to be checked.

The query id needs care: it is interpolated without a format, so it keeps its hyphens and lowercase letters, unlike the workspace and model ids. I keep that and say so in the comment. A test should pin the complete literal URL for all four methods, using ids that contain hex letters so that casing is covered. Comparing a child only with its parent would miss a mistake they share. An add-in constructs the factory with a base path from its settings, and that keeps working unchanged.

@@ -70,12 +70,16 @@
 
         public string GetDimensionRequest(Guid workspaceId, Guid modelId, long moduleId, long dimensionId)
         {
-            return $"/{BasePath}/workspaces/{workspaceId:N}/models/{modelId.ToString("N").ToUpperInvariant()}/modules/{moduleId}/dimensions/{dimensionId}";
+            // A single dimension sits directly below the dimensions collection.
+            string dimensionsUrl = GetDimensionsRequest(workspaceId, modelId, moduleId);
+            return $"{dimensionsUrl}/{dimensionId}";
         }
 
         public string GetDimensionMembersRequest(Guid workspaceId, Guid modelId, long moduleId, long dimensionId)
         {
-            return $"/{BasePath}/workspaces/{workspaceId:N}/models/{modelId.ToString("N").ToUpperInvariant()}/modules/{moduleId}/dimensions/{dimensionId}/members";
+            // Members sit directly below their dimension.
+            string dimensionUrl = GetDimensionRequest(workspaceId, modelId, moduleId, dimensionId);
+            return $"{dimensionUrl}/members";
         }
 
         public string GetQueryRequest(Guid workspaceId, Guid modelId, long moduleId)
@@ -103,14 +107,17 @@
 
         public string GetCancelQueryRequest(Guid workspaceId, Guid modelId, long moduleId, Guid queryId)
         {
-            // Same path as GetQueryRequest plus the query id; the client sends DELETE here to
-            // cancel.
-            return $"/{BasePath}/workspaces/{workspaceId:N}/models/{modelId.ToString("N").ToUpperInvariant()}/modules/{moduleId}/query/{queryId}";
+            // The client sends DELETE here to cancel. The query id keeps the default Guid format,
+            // lowercase with hyphens.
+            string queryUrl = GetQueryRequest(workspaceId, modelId, moduleId);
+            return $"{queryUrl}/{queryId}";
         }
 
         public string GetCancelQueriesRequest(Guid workspaceId, Guid modelId, long moduleId, Guid queryId)
         {
-            return $"/{BasePath}/workspaces/{workspaceId:N}/models/{modelId.ToString("N").ToUpperInvariant()}/modules/{moduleId}/queries/{queryId}";
+            // Extends the plural URL in the same way, with the id in the same format.
+            string queriesUrl = GetQueriesRequest(workspaceId, modelId, moduleId);
+            return $"{queriesUrl}/{queryId}";
         }
 
         public string GetMutationRequest(Guid workspaceId, Guid modelId, long moduleId)
